The paged measurement listing and the unpaged listings each decide for themselves how an environment, an application and an end date become query values. The two sets of rules already disagree: the unpaged listings treat a missing measurement query as "no filter", while the paged one fails with a null reference. Rework this part of the client so that all listings share one set of filter rules and a missing query means unfiltered everywhere. The purge should compose its parameters the same way. Parameter names, values, order and URLs must stay as they are for every call that works today.

The service turns the same measurement filter into query values in two separate places. The paged GetMeasurements fills its own requestParameters dictionary with a row of HasValue checks, and the unpaged overloads go through a pair of GetQueryParams helpers that make the same checks again. The strings "environmentId", "applicationId" and "to" are therefore each written twice, and a new filter on MeasurementQuery would have to be added in both spots.

The duplication has already produced a difference. GetQueryParams reads the ids with query?.EnvironmentId and query?.ApplicationId, so a null query simply adds nothing. The paged method reads queryParams.EnvironmentId directly, and its own summary warns that the argument must not be null. Someone who leaves out the filter in an unpaged call gets everything, and someone who does the same in the paged call gets a NullReferenceException before any request goes out.

Take a paged call with from and to both null, a null queryParams, count 20 and offset 40. Under the present lines the dictionary receives direction, count, offset and includeTotalCount, both date checks are skipped, and then the read of queryParams.EnvironmentId throws. Under the new lines the same four values are collected, the period and the filter add nothing, and the request goes to the version 2 collection with exactly those four parameters.

The smallest repair would be to put two question marks into the paged method. That removes the exception but leaves two copies of the mapping, which is how the difference could arise in the first place. I would rather have one definition of what a measurement filter looks like on the wire, and let the null rule follow from it.

The code itself suggests another route: let the paged method call the existing GetQueryParams and then add its paging values to the result. That does not fit well. The helper returns an IReadOnlyDictionary, so the paged method would have to copy it, and it knows nothing about from. It also puts the ids first and to last, whereas the paged request adds from and to before the ids. I do not want to reshuffle query strings as a side effect, since anything that compares or records URLs would notice.

That ordering constraint is what leads me to a small collector with chained steps, MeasurementQueryParameters. Each caller states its own sequence, and the collector owns the names and the rule that absent values are left out. The paged method adds its four fixed values, then the period, then the filter. The unpaged overload with an end date adds the filter first and the period second. Both keep the order in which they add values today.

It is a private nested class because nothing outside the service has a reason to compose these parameters. The public signatures stay untouched, which matters because the program registers MeasurementsService as a singleton behind IMeasurementsService. The singleton lifetime also means the collected values must not live in a field of the service, so every call creates its own collector and concurrent calls cannot mix their filters.

Optional values go through one generic helper constrained to structs, which covers both DateTime? and Guid?. It passes value.Value on to With, so what lands in the dictionary is a boxed DateTime or Guid. The present code adds the nullable to and from directly in some places, but boxing a nullable that has a value gives the same boxed DateTime, so the shared client receives the same objects as before.

ToDictionary returns a concrete Dictionary<string, object> on purpose. The purge passes that type to the Append extension today, and the paged method passes it to Get, so both calls are known to accept it. Returning IReadOnlyDictionary would suit Get, but I would still have to check whether Append takes it, and there is nothing to gain from finding out. The unpaged path now hands Get the concrete type too, just as the paged call already does.

The unpaged helper also has a misleading name. GetMeasurementsByTimeRangeInternal serves the listing that has no time range at all, and it takes a query and an optional to only in order to forward them. I make it GetMeasurementsInternal and give it the collected parameters instead, so each overload says what it filters on and the helper only decides how to send it. Its rule for an empty set stays: no parameters means the overload of Get without a dictionary, so an unfiltered listing remains a bare GET.

For a filtered example, suppose the overload with a time range and an end date receives a query whose EnvironmentId is set and whose ApplicationId is null, with to equal to 2024-03-01. Today the helper collects environmentId and then to. Under the new lines WithFilter adds environmentId and skips applicationId, and WithPeriod(null, to) skips from and adds to. The result is the same two entries in the same order, on the same URL.

The purge has no optional parts, so it gains no new behaviour. I still move it to the collector, because otherwise the class would keep two styles of composing parameters and the next reader would have to wonder why. It sends dateLimit and then maxToDelete as before, with the default of 50000 untouched. The values keep their types, so whatever formatting the URL extension applies to a DateTime is not affected.

The summary of the paged method has to change along with its code, since it currently states that queryParams must not be null. The replacement says that null leaves both ids out, which is now the contract. One consequence deserves a thought: a caller that passes null by mistake now gets an unfiltered page instead of an exception. The page is still bounded by count, and the unpaged listings already accept the same mistake with no such bound, so I consider consistency the better choice.

Tests should use a fake microservice client that records the URL and the dictionary. The central one is the paged call with a null query, expecting the four fixed parameters and nothing else. Next to it I would pin a paged call with every filter set, checking names, values and order, and an unpaged call with an end date, where the ids come before to. An unpaged call with no filter should still reach the Get overload without parameters, and a purge with default arguments should still carry 50000.

@@ -43,53 +43,41 @@
         /// </summary>
         public async Task DeleteOldMeasurements(DateTime dateLimit, int maxToDelete = 50000)
         {
-            var queryParams = new Dictionary<string, object>()
-            {
-                ["dateLimit"] = dateLimit,
-                ["maxToDelete"] = maxToDelete,
-            };
+            var queryParams = new MeasurementQueryParameters()
+                .With("dateLimit", dateLimit)
+                .With("maxToDelete", maxToDelete);
             var url = _baseUrl
                 .Append(GetCollectionUrl())
-                .Append(queryParams);
+                .Append(queryParams.ToDictionary());
 
             await _microServiceClient.Delete(url);
         }
         /// <summary>
         /// Paged query against /api/v2/measurements: direction, count, offset and includeTotalCount
-        /// are always sent, while from, to and the two ids are sent only when set. queryParams must
-        /// not be null, because its ids are read without a null check.
+        /// are always sent, while from, to and the two ids are sent only when set. queryParams may
+        /// be null, which leaves both ids out, as in the unpaged overloads.
         /// </summary>
         public Task<ResultSet<Measurement>> GetMeasurements(DateTime? from, DateTime? to, MeasurementQuery queryParams, SortOrder direction, int count, int offset, bool includeTotalCount)
         {
             var url = _baseUrl.Append(GetCollectionUrl("2"));
-            var requestParameters = new Dictionary<string, object>()
-            {
-                ["direction"] = direction,
-                ["count"] = count,
-                ["offset"] = offset,
-                ["includeTotalCount"] = includeTotalCount,
-            };
-
-            if (from.HasValue)
-                requestParameters.Add("from", from);
-
-            if (to.HasValue)
-                requestParameters.Add("to", to);
-
-            if (queryParams.EnvironmentId.HasValue)
-                requestParameters.Add("environmentId", queryParams.EnvironmentId.Value);
-
-            if (queryParams.ApplicationId.HasValue)
-                requestParameters.Add("applicationId", queryParams.ApplicationId.Value);
-
-            return _microServiceClient.Get<ResultSet<Measurement>>(url, requestParameters);
+            var requestParameters = new MeasurementQueryParameters()
+                .With("direction", direction)
+                .With("count", count)
+                .With("offset", offset)
+                .With("includeTotalCount", includeTotalCount)
+                .WithPeriod(from, to)
+                .WithFilter(queryParams);
+
+            return _microServiceClient.Get<ResultSet<Measurement>>(url, requestParameters.ToDictionary());
         }
 
         public async Task<Measurement[]> GetMeasurements(MeasurementQuery query = null)
         {
             var url = _baseUrl.Append(GetCollectionUrl());
-
-            return await GetMeasurementsByTimeRangeInternal(url, query);
+            var parameters = new MeasurementQueryParameters()
+                .WithFilter(query);
+
+            return await GetMeasurementsInternal(url, parameters);
         }
 
         public async Task<Measurement[]> GetMeasurements(TimeRanges timeRange, MeasurementQuery query = null)
@@ -97,8 +85,10 @@
             // timeRange becomes the last path segment in its string form, giving
             // /api/measurements/{timeRange}.
             var url = _baseUrl.Append(GetCollectionByTimeRangeUrl(timeRange));
-
-            return await GetMeasurementsByTimeRangeInternal(url, query);
+            var parameters = new MeasurementQueryParameters()
+                .WithFilter(query);
+
+            return await GetMeasurementsInternal(url, parameters);
         }
 
         public async Task<Measurement[]> GetMeasurements(TimeRanges timeRange, DateTime to, MeasurementQuery query = null)
@@ -106,7 +96,11 @@
             var url = _baseUrl.Append(GetCollectionByTimeRangeUrl(timeRange));
 
             // Same endpoint as the time range overload, with to also sent as a query value.
-            return await GetMeasurementsByTimeRangeInternal(url, query, to);
+            var parameters = new MeasurementQueryParameters()
+                .WithFilter(query)
+                .WithPeriod(null, to);
+
+            return await GetMeasurementsInternal(url, parameters);
         }
 
         public async Task<MeasurementKey[]> GetMeasurementKeysByEnvironment(Guid environmentId)
@@ -127,9 +121,9 @@
             return await _microServiceClient.Get<MeasurementKey[]>(url);
         }
 
-        private async Task<Measurement[]> GetMeasurementsByTimeRangeInternal(Uri url, MeasurementQuery query, DateTime? to = null)
-        {
-            var queryParams = GetQueryParams(query, to);
+        private async Task<Measurement[]> GetMeasurementsInternal(Uri url, MeasurementQueryParameters parameters)
+        {
+            var queryParams = parameters.ToDictionary();
             Measurement[] items;
 
             // An empty filter set calls the overload without query parameters. A null query with
@@ -143,27 +137,52 @@
             return items;
         }
 
-        private static IReadOnlyDictionary<string, object> GetQueryParams(MeasurementQuery query, DateTime? to = null)
-        {
-            // A null query is allowed here: the null-conditional reads turn it into two null ids,
-            // which add nothing.
-            return GetQueryParams(query?.EnvironmentId, query?.ApplicationId, to);
-        }
-
-        private static IReadOnlyDictionary<string, object> GetQueryParams(Guid? environmentId, Guid? applicationId, DateTime? to = null)
-        {
-            var queryParams = new Dictionary<string, object>();
-
-            if (environmentId.HasValue)
-                queryParams.Add("environmentId", environmentId.Value);
-
-            if (applicationId.HasValue)
-                queryParams.Add("applicationId", applicationId.Value);
-
-            if (to.HasValue)
-                queryParams.Add("to", to);
-
-            return queryParams;
+        /// <summary>
+        /// Collects the query parameters of a single request. The names of the measurement filters
+        /// are defined only here, and filters that are absent are left out. Callers choose the order
+        /// in which the parts are added.
+        /// </summary>
+        private sealed class MeasurementQueryParameters
+        {
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Adds a value that is always sent.
+            /// </summary>
+            public MeasurementQueryParameters With(string name, object value)
+            {
+                _values.Add(name, value);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the bounds of the period that are set; either one may be null.
+            /// </summary>
+            public MeasurementQueryParameters WithPeriod(DateTime? from, DateTime? to)
+            {
+                return WithOptional("from", from)
+                    .WithOptional("to", to);
+            }
+
+            public MeasurementQueryParameters WithFilter(MeasurementQuery query)
+            {
+                // A null query is allowed here: the null-conditional reads turn it into two null
+                // ids, which add nothing.
+                return WithOptional("environmentId", query?.EnvironmentId)
+                    .WithOptional("applicationId", query?.ApplicationId);
+            }
+
+            public Dictionary<string, object> ToDictionary()
+            {
+                return _values;
+            }
+
+            private MeasurementQueryParameters WithOptional<T>(string name, T? value)
+                where T : struct
+            {
+                return value.HasValue ? With(name, value.Value) : this;
+            }
         }
 
         /// <summary>
